The RFID status list shows total tags and the tags in In and Out status, but tags marked not present have no figure of their own, so an operator cannot see why the totals do not add up. Nothing flags a tag whose own assignment is broken either: one pointing at a bin that no longer exists, one pointing at a missing Serial ID, or one whose bin differs from its Serial ID's bin. Please report these four conditions as additional status entries, scoped by crib like the existing tag totals. Existing entries must keep their counts, texts, thresholds and relative order.

The status list opens with tag totals: all tags, tags in In status, and tags in Out status. RFIDTagStatus also has NotPresent, and that state gets no total. With ten tags, of which six are In, three are Out and one is not present, the list reads 10, 6 and 3, and the reader has to work out where the last tag went. A fourth total that reads 1 closes that gap.

The second gap concerns what a tag points at. A row of VRFIDSTATUS carries a CRIBBIN, a SERIALID and a SERIALIDCRIBBIN, and any of these can go stale when bins or Serial IDs are removed or moved. The totals count such a tag like any healthy one. I want one check for a bin that is gone, one for a Serial ID that is gone, and one for a tag that claims two different bins.

I keep these as three separate checks instead of one general "bad assignment" count. Each condition has a different remedy: clear or reassign the bin, clear or restore the Serial ID, or decide which of two bins is right. A single combined number would send the operator looking through all three cases. Every check here is one count with one description, so three checks also fit the way the list is built.

All four count VRFIDSTATUS rows, because the view has the status, the crib columns and the bin of the Serial ID side by side. Working from the bin or Serial ID tables cannot answer the missing-row questions at all: if the STATION row is gone, there is nothing on that side left to count. The tag has to be the starting point, with a NOT EXISTS test towards the other table.

For the missing bin, the filter requires CRIBBIN to be non-null and then that no STATION row has the same CRIBBIN. The null test matters. A comparison with NULL is never true, so without it a tag with no bin would satisfy NOT EXISTS and be reported as having a lost one. The Serial ID check needs the same guard for the same reason, this time against ITEMSERIAL.

The two-bins check can be shorter. CRIBBIN <> SERIALIDCRIBBIN is only true when both columns have a value and the values differ, so a tag with just one of the two drops out by itself. I state that in a comment, since the missing null test would otherwise look like an oversight next to its neighbours.

Take crib 4 and a tag whose LASTCRIB is 4, whose CRIBBIN is 4-101 and whose Serial ID sits in bin 4-205. Today it adds one to the total tags for crib 4, and its disagreement about bins does not show in any of the totals. With the new check, the filter reads CRIBBIN <> SERIALIDCRIBBIN AND (CRIB=4 OR HOMECRIB=4 OR LASTCRIB=4), the row matches, and the entry reports 1. If the Serial ID moves to 4-101 as well, the entry returns to 0.

Take the same tag with CRIBBIN 4-101 and no Serial ID, after bin 4-101 is deleted from STATION. The total for crib 4 still counts it through LASTCRIB. The missing-bin check now counts it too, because CRIBBIN is filled in and the subquery finds nothing. If the bin comes back, NOT EXISTS turns false and the tag leaves the count.

The crib scope should be the one the totals use: current, home or last crib. For a tag whose bin is gone, the current crib is probably empty, since it probably comes from the bin, so the home and last cribs are what keep the tag visible to its crib. A tag with none of the three filled in only shows up when the crib is 0, which is the same behaviour as the totals. Using the restriction by crib type instead would hide some tags in the all-cribs view and make the new total impossible to compare with the existing ones.

The clause for that scope is already written out in the In total, the Out total and the status mismatch check. Four more copies would make it easy for one of them to drift, so I put it in one small static method and let those three use it along with the new checks. It adds nothing for crib 0 and joins with AND otherwise, exactly as the present lines do, so the SQL for those three stays the same. GetTotalTags starts its filter with the clause instead of joining it to a condition, so I leave it with its own text.

Thresholds need a decision. The not-present total clears both, because it is a figure to reconcile the others with, and a crib may normally have some tags out of reach. The three assignment checks keep the base defaults, as the status mismatch check does, because any hit means inconsistent data. What the defaults are is set in the base class, so I still have to confirm that they raise a flag on a count above zero.

Some overlap is expected. A tag in In status whose Serial ID row is gone probably also has a null SERIALIDCRIBBIN, and the status mismatch check probably counts it already. I accept that, because the new entry names the cause while the mismatch only names a symptom, and tags in other states need the new check anyway. Nothing is summed across entries, as far as I can tell.

The new entries go directly after the Out total and before the unassigned tag check, which keeps everything about the tags themselves together. The present entries keep their order relative to each other, but those after that point move down by four. A caller that picks entries by position would notice, though going by key is more likely. The comment with the number of registered checks must say twenty-two, the file header must cover the crib 0 rule for the new checks, and the remark on the Out thresholds can no longer speak of two other totals.

A test should pin the filters with a few rows: a tag with a null CRIBBIN is not reported as having a lost bin, a tag with equal bins is not a mismatch, and a tag with different bins is counted once. It should run each new check with crib 0 and with a crib that matches only through LASTCRIB, and with one that matches none of the three columns. It should also compare the SQL of the In, Out and mismatch filters for crib 0 and crib 4 with today's text, since those must not move.

@@ -4,8 +4,8 @@
  * description with a {0} placeholder. AddStatusItems is the entry point. It calls the static
  * factories of the nested RFIDStatusObject, plus one subclass that supplies its filter by
  * override, and adds each result to the caller's list. Every check gets the same crib number. With
- * 0, the tag totals add no crib clause, while checks built through AppendRFIDCribFilter keep only
- * rows in cribs of three crib types.
+ * 0, the tag totals and the checks of a tag's own assignments add no crib clause, while checks
+ * built through AppendRFIDCribFilter keep only rows in cribs of three crib types.
  */
 using System;
 using Csla;
@@ -63,6 +63,18 @@
                     SimpleFilteredSystemStatusObject.AppendCribFilter(filter, Crib, field);
 			}
 			/// <summary>
+			/// Crib scope for checks that count VRFIDSTATUS rows: a tag belongs to a crib when it is
+			/// the tag's current, home or last crib. Crib 0 adds nothing, so all tags stay in scope.
+			/// The clause is joined with AND, so the check's own condition must already be in the
+			/// filter and must not leave an OR outside parentheses.
+			/// </summary>
+			protected static void AppendTagCribFilter(SQLFilterBuilder filter, int nCrib)
+			{
+				if (nCrib != 0)
+					filter.AppendWhereSQL("AND", "(CRIB={0} OR HOMECRIB={1} OR LASTCRIB={2})", nCrib, nCrib, nCrib);
+			}
+
+			/// <summary>
 			/// With nCrib 0 the filter stays empty, so every VRFIDSTATUS row counts. Otherwise a
 			/// tag counts when the crib is its current, home or last crib. Both thresholds are
 			/// cleared.
@@ -91,8 +103,7 @@
 				result.FormattedDescription = "{0} RFID tags in 'In' status";
 				SQLFilterBuilder filter = new SQLFilterBuilder();
 				filter.AppendFormat("STATUS = {0}", (int)RFIDTagStatus.In);
-				if (nCrib != 0)
-					filter.AppendWhereSQL("AND", "(CRIB={0} OR HOMECRIB={1} OR LASTCRIB={2})", nCrib, nCrib, nCrib);
+				AppendTagCribFilter(filter, nCrib);
 				result.CountFilter = filter;
 				result.ErrorThreshold = result.WarningThreshold = null;
 				return result;
@@ -104,13 +115,29 @@
 				result.FormattedDescription = "{0} RFID tags in 'Out' status";
 				SQLFilterBuilder filter = new SQLFilterBuilder();
 				filter.AppendFormat("STATUS = {0}", (int) RFIDTagStatus.Out);
-				if (nCrib != 0)
-					filter.AppendWhereSQL("AND", "(CRIB={0} OR HOMECRIB={1} OR LASTCRIB={2})", nCrib, nCrib, nCrib);
+				AppendTagCribFilter(filter, nCrib);
 				result.CountFilter = filter;
 				// The error threshold is cleared but the warning threshold is set to 0, unlike the
-				// two other tag totals, which clear both.
+				// other tag totals, which clear both.
 				result.ErrorThreshold = null;
 				result.WarningThreshold = 0;
+				return result;
+			}
+
+			/// <summary>
+			/// Same crib scope as the other tag totals, narrowed to the NotPresent status, so that
+			/// tags which are neither In nor Out can be accounted for. It is a plain figure and
+			/// clears both thresholds.
+			/// </summary>
+			public static RFIDStatusObject GetTotalTagsNotPresent(int nCrib)
+			{
+				RFIDStatusObject result = new RFIDStatusObject("Tags (Not Present)", nCrib, typeof(VRFIDSTATUS));
+				result.FormattedDescription = "{0} RFID tags in 'Not Present' status";
+				SQLFilterBuilder filter = new SQLFilterBuilder();
+				filter.AppendFormat("STATUS = {0}", (int) RFIDTagStatus.NotPresent);
+				AppendTagCribFilter(filter, nCrib);
+				result.CountFilter = filter;
+				result.ErrorThreshold = result.WarningThreshold = null;
 				return result;
 			}
 
@@ -137,8 +164,7 @@
 				               (int) RFIDTagStatus.In, (int) SerialStatus.AssignedOut, (int) SerialStatus.Kitted,
 				               (int) SerialStatus.AssignedIn);
                 
-				if (nCrib != 0)
-					filter.AppendWhereSQL("AND", "(CRIB={0} OR HOMECRIB={1} OR LASTCRIB={2})", nCrib, nCrib, nCrib);
+				AppendTagCribFilter(filter, nCrib);
 				result.CountFilter = filter;
 				return result;
 			}
@@ -156,6 +182,57 @@
 				// ID's bin, not the current/last test used by the tag totals.
 				if (nCrib != 0)
 					filter.AppendFormat(" AND (HOMECRIB={0} OR EXISTS (SELECT * FROM STATION WHERE STATION.CRIBBIN=SERIALIDCRIBBIN AND STATION.CRIB={1}))", nCrib, nCrib);
+				result.CountFilter = filter;
+				return result;
+			}
+
+			/// <summary>
+			/// Counts tags assigned to a bin that has no STATION row any more. The thresholds keep
+			/// the base defaults.
+			/// </summary>
+			public static RFIDStatusObject GetTagBinExistsCheck(int nCrib)
+			{
+				RFIDStatusObject result = new RFIDStatusObject("Tag Bin Exists", nCrib, typeof(VRFIDSTATUS));
+				result.FormattedDescription = "{0} RFID tags found assigned to a bin that does not exist";
+				SQLFilterBuilder filter = new SQLFilterBuilder();
+				// The null test is needed: a tag without a bin matches no STATION row either and
+				// would otherwise be counted.
+				filter.Append("CRIBBIN IS NOT NULL AND NOT EXISTS (SELECT * FROM STATION WHERE STATION.CRIBBIN=VRFIDSTATUS.CRIBBIN)");
+				// The bin is gone, so a tag is mostly placed in its crib by the home or last crib.
+				AppendTagCribFilter(filter, nCrib);
+				result.CountFilter = filter;
+				return result;
+			}
+
+			/// <summary>
+			/// Counts tags assigned to a Serial ID that has no ITEMSERIAL row any more, whatever
+			/// the tag status. The thresholds keep the base defaults.
+			/// </summary>
+			public static RFIDStatusObject GetTagSerialIDExistsCheck(int nCrib)
+			{
+				RFIDStatusObject result = new RFIDStatusObject("Tag Serial ID Exists", nCrib, typeof(VRFIDSTATUS));
+				result.FormattedDescription = "{0} RFID tags found assigned to a Serial ID that does not exist";
+				SQLFilterBuilder filter = new SQLFilterBuilder();
+				// As with the bin, tags that have no Serial ID at all must be left out first.
+				filter.Append("SERIALID IS NOT NULL AND NOT EXISTS (SELECT * FROM ITEMSERIAL WHERE ITEMSERIAL.SERIALID=VRFIDSTATUS.SERIALID)");
+				AppendTagCribFilter(filter, nCrib);
+				result.CountFilter = filter;
+				return result;
+			}
+
+			/// <summary>
+			/// Counts tags that name one bin directly and another through their Serial ID. The
+			/// thresholds keep the base defaults.
+			/// </summary>
+			public static RFIDStatusObject GetTagBinMismatchCheck(int nCrib)
+			{
+				RFIDStatusObject result = new RFIDStatusObject("Tag Bin Mismatch", nCrib, typeof(VRFIDSTATUS));
+				result.FormattedDescription = "{0} RFID tags found with a bin different than the bin of their Serial ID";
+				SQLFilterBuilder filter = new SQLFilterBuilder();
+				// No null test is needed: <> with NULL is never true in SQL, so a tag with only one
+				// of the two bins does not qualify.
+				filter.Append("CRIBBIN <> SERIALIDCRIBBIN");
+				AppendTagCribFilter(filter, nCrib);
 				result.CountFilter = filter;
 				return result;
 			}
@@ -357,7 +434,7 @@
 		}
 
 		/// <summary>
-		/// Registers eighteen checks in a fixed order, all sharing the caller's crib.
+		/// Registers twenty-two checks in a fixed order, all sharing the caller's crib.
 		/// SerialIDAssignmentCheck is the only one built by its constructor rather than a factory.
 		/// </summary>
 		internal static void AddStatusItems(SystemStatusObjectList list, string allCribsPrefix, int nCrib)
@@ -365,6 +442,10 @@
 			list.Add(RFIDStatusObject.GetTotalTags(nCrib));
 			list.Add(RFIDStatusObject.GetTotalTagsIn(nCrib));
 			list.Add(RFIDStatusObject.GetTotalTagsOut(nCrib));
+			list.Add(RFIDStatusObject.GetTotalTagsNotPresent(nCrib));
+			list.Add(RFIDStatusObject.GetTagBinExistsCheck(nCrib));
+			list.Add(RFIDStatusObject.GetTagSerialIDExistsCheck(nCrib));
+			list.Add(RFIDStatusObject.GetTagBinMismatchCheck(nCrib));
 			list.Add(RFIDStatusObject.GetUnassignedTagCheck(nCrib));
 			list.Add(RFIDStatusObject.GetUnassignedTagWithTransactionsCheck(nCrib));
 			list.Add(RFIDStatusObject.GetSerialStatusMismatch(nCrib));
